In automatic mode the USB relay follows a fixed pattern. It goes off at every pause, and when a test ends it goes off only after the test has fully stopped. Some setups need the switched equipment to stay powered through a pause, and others need it off as soon as a stop is asked for. Today the only way out is to give up automatic operation altogether. Let whoever owns the relay manager choose, in any combination, whether the relay goes off on pause and on a stop request. Unless something is chosen, behaviour stays exactly as now, and the relay always ends up off after a test.

The relay manager ties the relay to the test through a handful of handlers. With StartStopAuto set, OnTestStartRequest and OnResumePausedTest call Start, while OnTestPaused and OnTestStoped call Stop. OnTestStopRequest has an empty body. The only thing an owner can adjust is StartStopAuto, which the constructor sets to true, and it governs all of these handlers at once. There is nothing between following the test in exactly this pattern and not following it at all.

That is too coarse, because the two moments before the end of a test are a matter of what hangs on the relay. A heater or a pump may have to keep running while the operator pauses the measuring, since cutting it disturbs the conditions the test depends on. Another load may have to go off the moment a stop is asked for, without waiting for the rest of the shutdown. The present code decides both questions for everyone: pause always means off, and a stop request never does.

Flipping StartStopAuto around a pause is a poor workaround. If an owner clears it just before the pause, the handler does skip Stop, but the flag then has to be set again before the test ends, or OnTestStoped skips its Stop too and the relay stays on after the test. An owner should not have to time a general mode switch to get one specific behaviour, least of all when forgetting the second step leaves equipment powered.

So I want a second setting beside StartStopAuto that says at which points before the end the relay goes off. There are two such points, and all four combinations make sense: neither, pause only, stop request only, or both. I model them as a flags enum, UsbRelayOffPoints, with None, Pause and StopRequest, held in a property called OffPoints. Two separate booleans would also work, but one value describes the whole choice, and it lets both handlers go through one small method that takes the point the test has reached.

The end of the test is deliberately not one of the values. If it were, an owner could select a combination in which nothing ever switches the relay off automatically, and that is a trap rather than an option. OnTestStoped therefore keeps its unconditional Stop in automatic mode. With StopRequest selected this means Stop is called twice, once at the request and once at the end. Sending off to outputs that are already off is probably harmless, and the second call also covers a relay that somebody switches on by hand in between.

The default has to reproduce today's pattern, so the constructor sets OffPoints to UsbRelayOffPoints.Pause. Leaving the property at its natural zero would mean None, and the relay would silently start staying on through pauses. DeviceFactory.CreateUsbRelay builds the manager from the relay alone, so the constructor signature stays as it is and that path gets the present behaviour without knowing about the new setting. Feeding the choice from the stored relay parameters is a separate step that belongs elsewhere.

Take a test that starts, pauses, resumes and ends, with StartStopAuto true. Under the present lines the calls are Start, Stop, Start, and then Stop in OnTestStoped, with nothing at the stop request. With OffPoints at Pause, the new lines give the same sequence: the pause handler computes Pause & Pause, which is 1, and calls Stop, while the stop request computes Pause & StopRequest, which is 0, and does nothing.

Now take the same test with OffPoints set to StopRequest. The pause computes 2 & 1, which is 0, so the relay stays on. The stop request computes 2 & 2, which is 2, so Stop runs there, and OnTestStoped calls it once more. With None, the only Stop comes from OnTestStoped. With both values combined, which is 3, the relay goes off at the pause and at the stop request. With StartStopAuto false, none of these combinations touches the relay, as is the case today.

Resuming needs a decision, because with Pause not selected the relay is normally still on when OnResumePausedTest runs. I could remember that the pause left it on and skip Start. That memory goes wrong if someone switches the relay off manually during the pause, or if the device is closed and opened again, and the test would then carry on with the equipment unpowered. Calling Start every time is the safer choice. It may cost a short switching delay, which should be checked against the relay class, but a resume already pays whatever Start costs today.

The setting can also change while a test is under way. Each handler reads OffPoints when its point is reached, so a new value counts from the next point on, and assigning it does not switch anything. If Pause is deselected while the test is already paused with the relay off, the resume still switches it on, precisely because that call does not depend on the setting. I want the property's documentation to say this, along with the fact that it has no effect in manual mode.

Two existing comments would become untrue. The one in OnTestStartRequest says the relay goes off on pause and at OnTestStoped, and the one in OnTestStoped says it goes off only once the test has stopped, not at the stop request. Both have to describe the selectable points, and the second should also explain why the final Stop ignores the selection, so that nobody later tidies it into the same condition as the others.

Tests can use a fake IUsbRelay that reports itself open and records the states it is given. They should pin the default sequence for a full run with a pause, then the four combinations at pause and stop request, and that OnTestStoped switches off in every one of them. Two more cases are worth having: resuming after a pause that left the relay on still sends the on state, and with StartStopAuto false no handler sends anything, whatever OffPoints holds.

@@ -3,6 +3,29 @@
 
 namespace EvraRen.Domain.HwDevices
 {
+    /// <summary>
+    /// Lists the points of a test, before its end, at which the relay can be switched off automatically.
+    /// The values can be combined. At the end of the test the relay is switched off whatever is selected.
+    /// </summary>
+    [Flags]
+    public enum UsbRelayOffPoints
+    {
+        /// <summary>
+        /// The relay stays on through pauses and is switched off only once the test has stopped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The relay is switched off when the test is paused.
+        /// </summary>
+        Pause = 1,
+
+        /// <summary>
+        /// The relay is switched off as soon as the test is asked to stop, before it has stopped.
+        /// </summary>
+        StopRequest = 2
+    }
+
     /// <summary>
     /// Provides methods for communication between the UsbRelay and the system including the start/stop behaviors.
     /// </summary>
@@ -25,12 +48,23 @@
             _usbRelay = usbRelay;
             // On by default: the relay follows the test state unless this is switched off.
             StartStopAuto = true;
+            // Off on pause, but not yet at the stop request, unless something else is selected.
+            OffPoints = UsbRelayOffPoints.Pause;
         }
 
         /// <summary>
         /// Determines whether the device is automatically started with every new test or if the device operation should be started manually.
         /// </summary>
         public bool StartStopAuto { get; set; }
+
+        /// <summary>
+        /// Determines at which points of a test, before its end, the relay is switched off. The default is on pause only.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless StartStopAuto is set. A new value counts from the next point that the test reaches;
+        /// assigning it does not switch the relay.
+        /// </remarks>
+        public UsbRelayOffPoints OffPoints { get; set; }
 
         /// <summary>
         /// Returns the UsbRelay instance.
@@ -69,7 +103,8 @@
         {
             if (StartStopAuto)
             {
-                // Relay on at test start and on resume; off on pause and at OnTestStoped.
+                // Relay on at test start and on resume; off at the points selected in OffPoints
+                // and always at OnTestStoped.
                 Start();
             }
         }
@@ -79,10 +114,7 @@
         /// </summary>
         public void OnTestPaused()
         {
-            if (StartStopAuto)
-            {
-                Stop();
-            }
+            SwitchOffAt(UsbRelayOffPoints.Pause);
         }
 
         /// <summary>
@@ -90,6 +122,8 @@
         /// </summary>
         public void OnResumePausedTest()
         {
+            // Switched on even if the pause left the relay on: it may have been switched off
+            // manually or reopened in the meantime.
             if (StartStopAuto)
             {
                 Start();
@@ -101,6 +135,20 @@
         /// </summary>
         public void OnTestStopRequest()
         {
+            SwitchOffAt(UsbRelayOffPoints.StopRequest);
+        }
+
+        /// <summary>
+        /// Switches the relay off if the given point of the test is selected in OffPoints.
+        /// Does nothing while the relay is operated manually.
+        /// </summary>
+        /// <param name="point">The point that the test has reached.</param>
+        private void SwitchOffAt(UsbRelayOffPoints point)
+        {
+            if (StartStopAuto && (OffPoints & point) != 0)
+            {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -108,7 +156,8 @@
         /// </summary>
         public void OnTestStoped()
         {
-            // The relay switches off only once the test has stopped, not at the stop request.
+            // Does not depend on OffPoints: whatever is selected there, the relay must not stay on
+            // after the test. Repeats the switching off if the stop request has already done it.
             if (StartStopAuto)
             {
                 Stop();
